The last play of each sample is stored as a bare three-number array, and every part of the code that touches it has to know which slot is which. NextAt reads r[0], r[1] and r[2] by position. Record builds the array and also formats it. Load splits and parses the same three values on its own. A slip in the order would silently corrupt the wait. I want the stored play time handled as one named unit, written and read in a single place. The file format and the wait rules must stay exactly as they are.

Today the record of a play is a `long[]` with three slots. The slots hold the wall clock in epoch milliseconds, the value of `GetTickCount64`, and the boot id widened to long. Nothing in the type says which slot is which. `NextAt` has to remember that `r[0]` is the wall time, `r[1]` the tick count and `r[2]` the boot id. `Record` builds the array from `WallNow()`, `(long)GetTickCount64()` and `(long)BootId()`. It then writes the same three slots back out with `kv.Value[0] + "," + kv.Value[1] + "," + kv.Value[2]`. `Load` splits on commas, checks for exactly three parts, runs three `long.TryParse` calls and builds a fresh array. So the layout of one play time is spelled out four times over, in three methods.

The weakness is not that any of these places is wrong now. It is that they must agree with each other by position, and nothing enforces it. Suppose someone swapped two slots in `Record` but not in `NextAt`. A tick count would then be compared against a wall time, and the wait could come out as zero or as hours. No compiler error would warn them, and the file would still parse.

Taking the current time also happens in two places. `Record` reads the wall clock, the tick count and the boot id one after another. `NextAt` reads the same three into the locals `wall`, `up` and `boot` before comparing them with the stored values. Both are really asking for "a stamp of now".

So I want a small private value type nested in the class, which I'll call `Stamp`. It has three named fields: `Wall`, `Up` and `Boot`. It also has a static `Now()` that fills all three the same way the code does today: `WallNow()`, then `(long)GetTickCount64()`, then `BootId()`. It carries a `Format()` that returns the value part of a line, `Wall + "," + Up + "," + Boot`. It has a static `TryParse` that takes the text after the `=` and succeeds only when it splits into exactly three parts that all parse as longs.

With that in place, `Load` becomes a `Dictionary<string, Stamp>`. Its loop keeps the `IndexOf('=')` check and the `i <= 0` skip. It hands `line.Substring(i + 1)` to `Stamp.TryParse` and stores the result under `line.Substring(0, i)` only when parsing succeeds. `Record` sets `d[id] = Stamp.Now()` and writes `kv.Key + "=" + kv.Value.Format()`. `NextAt` takes `Stamp r` from the dictionary and `Stamp now = Stamp.Now()`, then does its arithmetic on named fields.

I considered a couple of other shapes. One is to leave the array and add named index constants. That still lets a caller index wrongly, and it does nothing about the parsing and formatting living in separate methods. Another is a class instead of a struct. The record is three longs that are copied into and out of a dictionary and never shared or mutated after creation, so a struct fits. Using a struct also means `TryGetValue` with an out `Stamp` needs no null handling.

I am deliberately not overriding `ToString`. A named `Format` makes clear that this string is the on-disk form, not a debug view. I also keep `WallNow`, `GetTickCount64` and `BootId` where they are. `Stamp.Now()` can call them because a nested type reaches the private static members of its outer class. `BootId`'s doc comment says -1 turns off the tick-count check in `NextAt`, and that stays true.

The comparison in `NextAt` has to keep its exact meaning. Today `boot` is an `int` from `BootId()`, and the test is `boot >= 0 && boot == (int)r[2] && up >= r[1]`, with `r[2]` narrowed back to int. In the new form, `now.Boot` is a long that was widened from that same int. So `now.Boot >= 0 && now.Boot == (int)r.Boot` compares the same numbers. The right side is narrowed to int exactly as before and then widened for the comparison, which cannot change its value. The `now.Up >= r.Up` guard and the `Math.Max` with `r.Up + WaitMs - now.Up` line up slot for slot with the old `up >= r[1]` and `r[1] + WaitMs - up`.

Here is one example run through both versions. The stored line is `delta=1000000,50000,7`. Now the wall clock is 1,300,000, the tick count 200,000 and the boot id 7. The old code gives a wall wait of 1,000,000 + 600,000 − 1,300,000 = 300,000. The boot ids match and 200,000 ≥ 50,000, so the tick wait is 50,000 + 600,000 − 200,000 = 450,000. The maximum is 450,000, and the result is 1,300,000 + 450,000 = 1,750,000. The new code reads `r.Wall` = 1,000,000, `r.Up` = 50,000 and `r.Boot` = 7, and reaches the same 1,750,000. If the current boot id were -1, both versions would skip the tick check and return 1,600,000.

Parsing edge cases must stay put. A line `delta=1,2` splits into two parts and is skipped before and after. So is `delta=1,2,3,4`, because the length check asks for exactly three. `=1,2,3` has its `=` at index 0 and is skipped by `i <= 0` before parsing runs. A line with a non-numeric part fails `TryParse`. Since the new `TryParse` fills the out struct as it goes, a partly parsed stamp may sit in the out variable. But `Load` stores it only when the call returns true, so nothing partial reaches the dictionary. A later line for the same id still replaces an earlier one, because the assignment is still `d[key] = value`.

The on-disk format must not move at all. Old files must still be read, and a downgrade should still find files it understands. `Format` produces the same `wall,ticks,boot` text with the same separators, and the number formatting is unchanged because the longs are still concatenated into a string. `Record` still reloads the whole map, replaces one entry and writes every line. Its try/catch still swallows write errors. `Load` still returns an empty map when the file is missing or unreadable.

The order of clock reads inside `Record` and `NextAt` also stays the same: wall clock, then tick count, then boot id. The only difference is that `NextAt` now takes all three together in `Stamp.Now()` right after the lookup. Before, it read the wall clock first and the other two a line or two later. That is not a change anyone could observe. Nothing public changes either: `Play`, `Stop`, `NextAt`, `Times`, `Ids`, `LengthMs`, `Playing` and `Changed` keep their signatures and behaviour.

The header comment says Record and Load share the `id=wall,ticks,boot` file. I'll extend it to say that the values of those lines are formatted and parsed in one place, so the comment matches the new structure. The comments inside `NextAt` and `Record` describe behaviour that does not change, and they stay.

A test should pin down several things. A stamp written by `Format` and read by `TryParse` comes back with identical `Wall`, `Up` and `Boot`, including a `Boot` of -1. A file line written by the old layout, such as `theta=1000000,50000,7`, loads and gives the same `NextAt` as before for fixed clock values. Lines with two or four parts, a non-numeric part, or an empty id are ignored. When two lines share an id, the later one wins. A boot id of -1 on either side must keep the tick-count branch off.

@@ -2,9 +2,10 @@
  * Limits each of a fixed set of samples to one play per ten-minute wait and cuts each play off
  * after its set length. Play checks the id and the wait through NextAt, ends whatever was playing,
  * writes the play time with Record, starts a new player and arms a timer whose tick calls Stop
- * with a fade and resume. Record and Load share one text file of id=wall,ticks,boot lines, so the
- * wait still holds after a restart. Playing, the player, the timer and the pending after action
- * are shared static state that Stop clears together.
+ * with a fade and resume. Record and Load share one text file of id=wall,ticks,boot lines, whose
+ * values are formatted and parsed in one place, so the wait still holds after a restart. Playing,
+ * the player, the timer and the pending after action are shared static state that Stop clears
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,40 @@
 			return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 		}
 
+		// One play time as kept on disk: the wall clock in epoch ms, the tick count in ms since
+		// boot, and the boot id, which is -1 when it cannot be read.
+		private struct Stamp
+		{
+			public long Wall;
+			public long Up;
+			public long Boot;
+
+			// Reads the wall clock, then the tick count, then the boot id.
+			public static Stamp Now()
+			{
+				Stamp s;
+				s.Wall = WallNow();
+				s.Up = (long)GetTickCount64();
+				s.Boot = BootId();
+				return s;
+			}
+
+			// The value part of one id=wall,ticks,boot line.
+			public string Format()
+			{
+				return Wall + "," + Up + "," + Boot;
+			}
+
+			// Succeeds only when the text is exactly three longs separated by commas; on failure
+			// the stamp must not be used.
+			public static bool TryParse(string text, out Stamp s)
+			{
+				s = new Stamp();
+				string[] v = text.Split(',');
+				return v.Length == 3 && long.TryParse(v[0], out s.Wall) && long.TryParse(v[1], out s.Up) && long.TryParse(v[2], out s.Boot);
+			}
+		}
+
 		/// <summary>
 		/// Returns -1 when the key or value is missing, is not an int, or cannot be read; -1 turns
 		/// off the tick-count check in NextAt.
@@ -112,19 +147,17 @@
 		// When the sample may be played again, as epoch ms; 0 when it may be played now.
 		public static long NextAt(string id)
 		{
-			long[] r;
+			Stamp r;
 			if (!Load().TryGetValue(id, out r)) return 0;
-			long wall = WallNow();
+			Stamp now = Stamp.Now();
 			// Example: recorded at wall 1,000,000 and now 1,300,000 leaves 300,000 ms. If the boot
 			// id matches and the ticks went from 50,000 to 200,000, the tick wait is 450,000, and
 			// the larger one is used, so moving the wall clock forward does not shorten the wait
 			// within one boot.
-			long wall_wait = r[0] + WaitMs - wall;
-			long up = (long)GetTickCount64();
-			int boot = BootId();
-			if (boot >= 0 && boot == (int)r[2] && up >= r[1])
-				wall_wait = Math.Max(wall_wait, r[1] + WaitMs - up);
-			return wall_wait > 0 ? wall + wall_wait : 0;
+			long wall_wait = r.Wall + WaitMs - now.Wall;
+			if (now.Boot >= 0 && now.Boot == (int)r.Boot && now.Up >= r.Up)
+				wall_wait = Math.Max(wall_wait, r.Up + WaitMs - now.Up);
+			return wall_wait > 0 ? now.Wall + wall_wait : 0;
 		}
 
 		public static Dictionary<string, object> Times()
@@ -137,22 +170,22 @@
 
 		private static void Record(string id)
 		{
-			Dictionary<string, long[]> d = Load();
-			d[id] = new[] { WallNow(), (long)GetTickCount64(), (long)BootId() };
+			Dictionary<string, Stamp> d = Load();
+			d[id] = Stamp.Now();
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
 				List<string> lines = new List<string>();
 				// The whole map is written again on every play, and write errors are swallowed.
-				foreach (KeyValuePair<string, long[]> kv in d) lines.Add(kv.Key + "=" + kv.Value[0] + "," + kv.Value[1] + "," + kv.Value[2]);
+				foreach (KeyValuePair<string, Stamp> kv in d) lines.Add(kv.Key + "=" + kv.Value.Format());
 				File.WriteAllLines(FilePath, lines);
 			}
 			catch (Exception) { }
 		}
 
-		private static Dictionary<string, long[]> Load()
-		{
-			Dictionary<string, long[]> d = new Dictionary<string, long[]>();
+		private static Dictionary<string, Stamp> Load()
+		{
+			Dictionary<string, Stamp> d = new Dictionary<string, Stamp>();
 			try
 			{
 				if (!File.Exists(FilePath)) return d;
@@ -162,9 +195,8 @@
 					// Lines with no '=' or an empty id are skipped, as are values that are not
 					// three longs; a later line for the same id replaces an earlier one.
 					if (i <= 0) continue;
-					string[] v = line.Substring(i + 1).Split(',');
-					long wall, up, boot;
-					if (v.Length == 3 && long.TryParse(v[0], out wall) && long.TryParse(v[1], out up) && long.TryParse(v[2], out boot)) d[line.Substring(0, i)] = new[] { wall, up, boot };
+					Stamp s;
+					if (Stamp.TryParse(line.Substring(i + 1), out s)) d[line.Substring(0, i)] = s;
 				}
 			}
 			catch (Exception) { }
